When a connection is refused, the connection-time parameters can say only that it happened. Whoever handles the result cannot tell a timeout from an unknown host or a refusal the server explained in words, and so cannot tell the user. A refused result should be able to carry the socket error, an explanatory text, or both, and offer them as one readable description. Blank text counts as none, and a success code is rejected as a cause. Comparison, hashing, copying and text output should respect the cause. Results without a cause must behave as today.

The type stands for the outcome of a connection attempt, and on the failure side that outcome is a single boolean. The constructor that takes connectionRefused stores the flag and does nothing else, so a timeout, an unresolvable host and a server that turned the client away all end up as the same object. The information is lost at the moment it is recorded, and nothing further along can recover it.

The program does reach this state: the receiver builds an instance with true when connecting fails, and StreamInfo holds that instance as AtConnectionTime, so it is the natural carrier for the cause. Putting the cause anywhere else would mean a second value that has to travel beside the flag and can get out of step with it.

There are two kinds of cause worth keeping. One is the code the socket layer gives, which the platform already models as SocketError, and code can branch on it. The other is free text, for a refusal that comes with an explanation rather than a socket failure. Either can exist without the other, so I want both to be optional and independent, exposed as RefusalError and RefusalReason with private setters like the flag itself.

I considered storing the whole exception instead. It would carry more, but it is a poor fit for a value that gets compared, hashed and deep cloned: two exceptions for the same failure are different objects, and copying one properly is awkward. An enum value and a string are both immutable, so assigning them in the copy method is already a full copy. Turning ConnectionRefused into an enum of outcomes is the other tempting route, but it would break anyone who reads the property as a boolean.

For construction I add two overloads and leave the present ones alone. One takes only the text and chains to the boolean constructor with true; the other takes the error and the text and chains to the first. That way a cause can never sit on an object whose ConnectionRefused is false. Overload resolution stays safe: passing true still binds to the boolean version, since a bool does not convert to string, and the call with two ports cannot match a signature whose second parameter is a string.

Blank text needs a decision. A server may well send an empty message, and throwing in the middle of handling a failed connection would replace a mild lack of detail with a new failure. So null, empty or whitespace text becomes null, and other text is trimmed, which also stops a trailing line break from making two equal refusals compare as different. With only blank text, the result is equal to one built from true.

SocketError.Success is different. An object that says the connection was refused with the error Success contradicts itself, and only a programming mistake produces it. I throw an ArgumentException there, naming the parameter. This affects only the new overload, so no existing call can run into it.

Equality has to take the cause into account. Today the comparison ends with ConnectionRefused, so once causes exist, a timeout and an unknown host would count as equal, and code that compares results to detect a change would miss it. I compare the nullable error directly and the text with an ordinal comparison, because this is identity of data and culture rules have no place in it. Two instances without a cause have null on both sides, so their comparison is still decided by the three fields it uses now.

The hash has to follow equality, but I don't want it to shift for objects that carry no cause, since StreamInfo folds this hash into its own. Rotating and adding zero for a missing value would still change the number. So each part of the cause is folded in only when it is present, using the same rotate and add step. This is consistent with equality, because equal objects have the same parts present. The comment above the method describes the scheme, so it needs a sentence about the optional parts.

In numbers: an instance built from true has both ports at zero, so the running hash is 0 until the flag adds 1, and the result is 1. It remains 1 under the new code. Built with SocketError.TimedOut, whose value is 10060, and no text, the 1 rotates to 4 and the result is 10064. With SocketError.ConnectionRefused, value 10061, it is 10065. Under the present code all of these failures can only be expressed as the first object.

The copy method assigns the three properties one by one, so it would silently drop anything new. StreamInfo clones its AtConnectionTime through DeepClone, which means a forgotten assignment would make the cause vanish from every cloned stream info while the original looked right. That is the easiest mistake to make here, and both values must be copied along with the flag.

For text output, an instance built from true prints "BasePort = 0, NetChannelBasePort = 0, ConnectionRefused = True, " today, including the trailing separator. I keep exactly that and append the cause only when it exists. With SocketError.ConnectionRefused and the text "Server is full", the same start is followed by "RefusalError = ConnectionRefused, RefusalReason = Server is full, ". The present method is a single return expression, so it becomes a local string that the optional parts extend.

A user interface should not have to assemble a message from two nullable values, so RefusalDescription does that in one place. With both parts it gives "Server is full (ConnectionRefused)", with one part it gives that part alone, and with none it gives null. I prefer null to an invented generic sentence, because the caller then knows that no cause was recorded and can choose its own wording. It is derived on demand, so it takes no part in equality, hashing or copying.

Tests should pin the hash of 1 and the exact text for an instance built from true, inequality between two different errors and between two different texts, equality after a clone with both parts set, blank text treated as absent, and the exception for Success. The description deserves one case for each of its four combinations. The receiver still passes only true, so showing real causes to users needs a later step there; this type simply has to be able to hold them first.

@@ -1,6 +1,7 @@
 namespace Solnerel.Rx
 {
     using System;
+    using System.Net.Sockets;
 
     using Solnerel.Types;
 
@@ -32,6 +33,34 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ParametersEtablishedAtConnectionTime"/> class
+        /// for a refused connection that is explained by a text.
+        /// </summary>
+        /// <param name="refusalReason">Specifies why the connection was refused. Blank text counts as no reason.</param>
+        public ParametersEtablishedAtConnectionTime(string refusalReason)
+            : this(true)
+        {
+            this.RefusalReason = string.IsNullOrWhiteSpace(refusalReason) ? null : refusalReason.Trim();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ParametersEtablishedAtConnectionTime"/> class
+        /// for a refused connection that ended with a socket error.
+        /// </summary>
+        /// <param name="refusalError">Specifies the socket error that the connection attempt ended with.</param>
+        /// <param name="refusalReason">Specifies why the connection was refused, or null when only the error is known.</param>
+        public ParametersEtablishedAtConnectionTime(SocketError refusalError, string refusalReason)
+            : this(refusalReason)
+        {
+            if (refusalError == SocketError.Success)
+            {
+                throw new ArgumentException("A refused connection cannot have a success code as its cause.", nameof(refusalError));
+            }
+
+            this.RefusalError = refusalError;
+        }
+
+        /// <summary>
         /// Prevents a default instance of the <see cref="ParametersEtablishedAtConnectionTime"/> class from being created.
         /// </summary>
         private ParametersEtablishedAtConnectionTime()
@@ -56,6 +85,37 @@
         /// Gets when the connection to the server was refused.
         /// </summary>
         public bool ConnectionRefused { get; private set; }
+
+        /// <summary>
+        /// Gets the socket error that caused the refusal, or null when none is known.
+        /// </summary>
+        public SocketError? RefusalError { get; private set; }
+
+        /// <summary>
+        /// Gets the text that explains the refusal, or null when there is none. Never blank.
+        /// </summary>
+        public string RefusalReason { get; private set; }
+
+        /// <summary>
+        /// Gets the known cause of the refusal as one readable text, or null when no cause is known.
+        /// </summary>
+        public string RefusalDescription
+        {
+            get
+            {
+                if (this.RefusalReason == null)
+                {
+                    return this.RefusalError?.ToString();
+                }
+
+                if (!this.RefusalError.HasValue)
+                {
+                    return this.RefusalReason;
+                }
+
+                return string.Format("{0} ({1})", this.RefusalReason, this.RefusalError.Value);
+            }
+        }
 
         #endregion
 
@@ -115,13 +175,16 @@
 
             return (this.BasePort == other.BasePort) && 
                 (this.NetChannelBasePort == other.NetChannelBasePort) && 
-                (this.ConnectionRefused == other.ConnectionRefused);
+                (this.ConnectionRefused == other.ConnectionRefused) &&
+                (this.RefusalError == other.RefusalError) &&
+                string.Equals(this.RefusalReason, other.RefusalReason, StringComparison.Ordinal);
         }
 
         /// <summary>
         /// Each step rotates the running hash left by 2 bits before adding the next field, so equal
         /// values in different fields give different hashes. Example: base port 1 gives 1, rotated
-        /// to 4, plus net channel port 2 gives 6.
+        /// to 4, plus net channel port 2 gives 6. The parts of the refusal cause are added only when
+        /// they are known, so an instance without a cause hashes on the other fields alone.
         /// </summary>
         public override int GetHashCode()
         {
@@ -129,6 +192,16 @@
             hash = ((hash << 2) | (hash >> (32 - 2))) + this.NetChannelBasePort.GetHashCode();
             hash = ((hash << 2) | (hash >> (32 - 2))) + this.ConnectionRefused.GetHashCode();
 
+            if (this.RefusalError.HasValue)
+            {
+                hash = ((hash << 2) | (hash >> (32 - 2))) + this.RefusalError.Value.GetHashCode();
+            }
+
+            if (this.RefusalReason != null)
+            {
+                hash = ((hash << 2) | (hash >> (32 - 2))) + this.RefusalReason.GetHashCode();
+            }
+
             return hash;
         }
 
@@ -142,10 +215,22 @@
 
         public override string ToString()
         {
-            return
+            string text =
                 string.Format("{0} = {1}, ", nameof(this.BasePort), this.BasePort) +
                 string.Format("{0} = {1}, ", nameof(this.NetChannelBasePort), this.NetChannelBasePort) +
                 string.Format("{0} = {1}, ", nameof(this.ConnectionRefused), this.ConnectionRefused);
+
+            if (this.RefusalError.HasValue)
+            {
+                text += string.Format("{0} = {1}, ", nameof(this.RefusalError), this.RefusalError.Value);
+            }
+
+            if (this.RefusalReason != null)
+            {
+                text += string.Format("{0} = {1}, ", nameof(this.RefusalReason), this.RefusalReason);
+            }
+
+            return text;
         }
 
         #region Implementation of generic DeepClone pattern - avoids the use of reflection.
@@ -158,6 +243,8 @@
             obj.BasePort = this.BasePort;
             obj.NetChannelBasePort = this.NetChannelBasePort;
             obj.ConnectionRefused = this.ConnectionRefused;
+            obj.RefusalError = this.RefusalError;
+            obj.RefusalReason = this.RefusalReason;
 
             return obj;
         }
